On the button demo page, every dialog offers only OK, and whatever result comes back moves the button on to the next command. The page is described as asking a question, yet the user can neither refuse nor tell what agreeing leads to. Each of the three dialogs should offer both OK and cancel, and its text should also ask whether to go on with the command that comes next, by name. Only OK may advance the cycle; any other answer leaves button command and label as they are. When the cycle advances, the label should change before the command. Dialog titles and button labels keep their current wording.

The page is a small cycle. The button is bound to ClickCommand, and each of the three commands sends a GTAskUserMessage with its own callback: ChangeCommand1, ChangeCommand2 or ChangeCommand3. Each callback puts the following command and label in place, and the third one returns to the first. The class summary calls these dialogs question dialogs, but nothing in them works as a question.

There are two causes, and they reinforce each other. All three messages are sent with MessageDialogStyle.Affirmative, so the only choice on offer is to agree. The callbacks do receive a MessageDialogResult, but none of them looks at it. ChangeCommand1 says so openly in its comment: any way of closing the dialog advances the cycle. The German comment on the first command describes the intent more narrowly, because it speaks of the swap happening when the dialog is ended with OK. The code is looser than its own description.

Fixing only one half would not help. If I check the result but keep the Affirmative style, the user still has no visible way to refuse. If I switch to AffirmativeAndNegative but leave the callbacks alone, cancel appears and then does exactly what OK does, which is worse than today. So the style and the handling of the answer have to change together, in all three steps.

Once there is a cancel button, the text matters too. Today each dialog says only "Ich stamme aus dem ButtonPageViewModel", which states an origin and asks nothing. OK and cancel under that sentence would leave the user guessing. I keep the sentence and append a question that names the next command, so the first dialog reads "Ich stamme aus dem ButtonPageViewModel. Weiter mit Command 2?". I stay with German because the existing sentence is German.

That question brings the name of the following command into each dialog, while the same name is already the title of that command's own dialog and the tail of its button label. Writing it out three times per command would invite drift, so I keep the three names as constants and derive the rest. The label becomes "Click " followed by the name, which for the first command gives "Click Command 1", the same text as now. The titles remain "Command 1", "Command 2" and "Command 3".

The rule about the answer belongs in one place. Each callback still knows which command follows it, but it hands the result, that command and its name to a shared method that decides. I compare against MessageDialogResult.Affirmative and treat everything else as a refusal, instead of testing for Negative. Advancing is the action that needs consent, so an unexpected result should leave the page where it is.

I considered going further and replacing the three commands with one command and a step counter. It would be shorter, but the page exists to show commands being swapped behind one button, and ClickCommand is a public property that changes its value for exactly that reason. Collapsing it would remove what the demo demonstrates. So the three commands, the three show methods and the three callbacks stay, and only their common work moves out.

I also considered one shared method that sends the message and takes the callback as a parameter. That would make me spell out the delegate type that GTAskUserMessage expects, which I would have to confirm first. Passing ChangeCommand1 and its siblings directly to the constructor, as the code does now, avoids the question, so only the question text is built in a helper.

There is a small inconsistency to settle along the way. The constructor sets the text before the command and explains that this order is deliberate, but the callbacks do the opposite: they assign ClickCommand first and ClickCommandText second. I route both the start and every advance through one method that sets the text and then the command. Anyone observing property changes therefore sees the label change first, which is a slight but real difference from today. In the constructor PageName is now set before the label, which should not matter, since nothing is bound to the object at that point.

Take the first click with a refusal. ShowMessage1 sends the dialog and suppose ChangeCommand1 receives MessageDialogResult.Negative. Under the present lines the result is ignored, ClickCommand becomes _command2 and the label becomes "Click Command 2". Under the new lines the comparison fails, the method returns, ClickCommand is still _command1 and the label is still "Click Command 1". The next click asks about Command 2 again.

Now take the third step with an agreement. ChangeCommand3 receives MessageDialogResult.Affirmative. Both today and afterwards the page ends with _command1 and "Click Command 1", so the loop still closes. Before that click the dialog is titled "Command 3" in both cases, but its text now ends with "Weiter mit Command 1?", which also tells the user that the cycle starts over.

A refusal needs no state of its own. Nothing is stored when a dialog opens, so there is nothing to undo when it is declined. Should the same callback run twice with OK, it would assign the same next command twice and would not skip a step, because each callback names a fixed successor and does not count upward.

The page takes this view model from SimpleIoc as its DataContext, and the locator hands it out as ButtonPageViewModel; both only ask for an instance, and the parameterless constructor and the public properties stay. What still has to be checked is the receiver of GTAskUserMessage: it probably passes the style on to the dialog and calls the callback for every result, but if it reported back only on OK, a refusal would still correctly leave the page unchanged. The comments that describe the swap as happening on closing have to be reworded, since that stops being true.

A test should register for GTAskUserMessage on the default messenger, execute ClickCommand and answer through the callback. It should pin that Affirmative walks the labels from 1 to 2 to 3 and back to 1, and that Negative at each of the three steps leaves both ClickCommand and ClickCommandText untouched. It is also worth pinning that each question names the right successor, especially the third one, and that the label notification arrives before the command notification.

@@ -5,11 +5,19 @@
 namespace RENNELIO.ViewModel
 {
     /// <summary>
-    /// Demo page: one button cycles through three commands, each opening a question dialog and
-    /// swapping in the next command when it is closed.
+    /// Demo page: one button cycles through three commands, each opening a question dialog.
+    /// Confirming it swaps in the next command, declining it keeps the current one.
     /// </summary>
     internal class GTButtonPageViewModel : GTBindableBaseNoValidation
     {
+        // names of the commands: title of their own dialog, part of the question that leads to
+        // them and part of the button legend
+        private const string CommandName1 = "Command 1";
+
+        private const string CommandName2 = "Command 2";
+
+        private const string CommandName3 = "Command 3";
+
         private readonly GTDelegateCommand _command2;
 
         private readonly GTDelegateCommand _command3;
@@ -17,6 +25,7 @@
         /// <summary>
         ///     Der Button startet beim ersten mal mit Command1.
         ///     Wurde der Dialog mit OK beendet wird der Command2 und Commandtext ausgetauscht
+        ///     Wird der Dialog nicht mit OK beendet, bleiben Command und Commandtext unverändert
         ///     Beim zweiten mal wird Command2 ausgeführt und der Command3 geladen
         ///     Nach diesem wird wieder Command1 gestartet.
         /// </summary>
@@ -45,12 +54,10 @@
             _command2 = new GTDelegateCommand(ShowMessage2);
             _command3 = new GTDelegateCommand(ShowMessage3);
 
-            ClickCommandText = "Click Command 1";
             PageName = "GTStartPage - ButtonPageViewModel";
 
-            // The text is set before the command so the button never shows a label that does not
-            // match its command.
-            ClickCommand = _command1;
+            // The cycle starts with the first command.
+            SwitchCommand(_command1, CommandName1);
         }
 
         /// <summary>
@@ -94,56 +101,97 @@
         }
 
         /// <summary>
-        ///     Task for show message
+        ///     Ask the user whether to go on with command 2
         /// </summary>
         private void ShowMessage1()
         {
-            Messenger.Default.Send(new GTAskUserMessage("Command 1", "Ich stamme aus dem ButtonPageViewModel", MessageDialogStyle.Affirmative, ChangeCommand1));
-        }
-
-        /// <summary>
-        ///     Task for show message
+            Messenger.Default.Send(new GTAskUserMessage(
+                CommandName1,
+                BuildQuestion(CommandName2),
+                MessageDialogStyle.AffirmativeAndNegative,
+                ChangeCommand1));
+        }
+
+        /// <summary>
+        ///     Ask the user whether to go on with command 3
         /// </summary>
         private void ShowMessage2()
         {
-            Messenger.Default.Send(new GTAskUserMessage("Command 2", "Ich stamme aus dem ButtonPageViewModel", MessageDialogStyle.Affirmative, ChangeCommand2));
-        }
-
-        /// <summary>
-        ///     Task for show message
+            Messenger.Default.Send(new GTAskUserMessage(
+                CommandName2,
+                BuildQuestion(CommandName3),
+                MessageDialogStyle.AffirmativeAndNegative,
+                ChangeCommand2));
+        }
+
+        /// <summary>
+        ///     Ask the user whether to start again with command 1
         /// </summary>
         private void ShowMessage3()
         {
-            Messenger.Default.Send(new GTAskUserMessage("Command 3", "Ich stamme aus dem ButtonPageViewModel", MessageDialogStyle.Affirmative, ChangeCommand3));
-        }
-
-        /// <summary>
-        ///     Method for change command 2 after dialog has been closed
-        /// </summary>
-        private void ChangeCommand1(MessageDialogResult obj)
-        {
-            // The result is ignored, so any way of closing the dialog advances the cycle.
-            ClickCommand = _command2;
-            ClickCommandText = "Click Command 2";
-        }
-
-        /// <summary>
-        ///     Method for change command 3 after dialog has been closed
-        /// </summary>
-        private void ChangeCommand2(MessageDialogResult obj)
-        {
-            ClickCommand = _command3;
-            ClickCommandText = "Click Command 3";
-        }
-
-        /// <summary>
-        ///     Method for change command 1 after dialog has been closed
-        /// </summary>
-        private void ChangeCommand3(MessageDialogResult obj)
+            Messenger.Default.Send(new GTAskUserMessage(
+                CommandName3,
+                BuildQuestion(CommandName1),
+                MessageDialogStyle.AffirmativeAndNegative,
+                ChangeCommand3));
+        }
+
+        /// <summary>
+        ///     Method for change to command 2 after dialog has been confirmed
+        /// </summary>
+        private void ChangeCommand1(MessageDialogResult result)
+        {
+            ContinueIfConfirmed(result, _command2, CommandName2);
+        }
+
+        /// <summary>
+        ///     Method for change to command 3 after dialog has been confirmed
+        /// </summary>
+        private void ChangeCommand2(MessageDialogResult result)
+        {
+            ContinueIfConfirmed(result, _command3, CommandName3);
+        }
+
+        /// <summary>
+        ///     Method for change to command 1 after dialog has been confirmed
+        /// </summary>
+        private void ChangeCommand3(MessageDialogResult result)
         {
             // Command 3 hands back to command 1, closing the loop 1 → 2 → 3 → 1.
-            ClickCommand = _command1;
-            ClickCommandText = "Click Command 1";
+            ContinueIfConfirmed(result, _command1, CommandName1);
+        }
+
+        /// <summary>
+        ///     Text of the dialog, asking for the command that follows when the user agrees
+        /// </summary>
+        private static string BuildQuestion(string nextCommandName)
+        {
+            return $"Ich stamme aus dem ButtonPageViewModel. Weiter mit {nextCommandName}?";
+        }
+
+        /// <summary>
+        ///     Go on to the next command, but only if the user has confirmed the dialog with OK
+        /// </summary>
+        private void ContinueIfConfirmed(MessageDialogResult result, GTDelegateCommand nextCommand, string nextCommandName)
+        {
+            // Every other answer keeps command and text, so the next click asks the same
+            // question again.
+            if (result != MessageDialogResult.Affirmative)
+            {
+                return;
+            }
+
+            SwitchCommand(nextCommand, nextCommandName);
+        }
+
+        /// <summary>
+        ///     Put a command and the matching legend on the button
+        /// </summary>
+        private void SwitchCommand(GTDelegateCommand command, string commandName)
+        {
+            // Both always change together, the text first.
+            ClickCommandText = $"Click {commandName}";
+            ClickCommand = command;
         }
 
         protected override void ChangeSetting(string propertyName)
